The account tests mostly follow the successful path, and several refusals and lasting effects are never checked. Nothing shows that a refused registration leaves the game logged out, or that a name the refusal turned away can still be registered afterwards. Login refusals are tested only with a wrong password for a known name. No test shows that a logout survives a restart. The rank list is never checked with a third account or from a folder that never logged in. Logging in after solving a level is not checked to bring back the points, and every account shares one password. These gaps should be covered.

The file runs the game against a real Server on a free port and drives it with typed commands. Register and Login fill the player modal's forms and return the printed screen. Most tests take one successful path and check a single refusal beside it. That leaves several outcomes a player would notice without any test, and I want to close those gaps without loosening any existing check.

The first gap is registration. RegisteringTakesTheLocalProgressAlongAndRefusesATakenNameOrABadEmail checks that a taken name and an email without an @ both produce the combined "Username or email is already taken or email is invalid." line. It does not check what the refusal leaves behind. A bug that printed the message but still logged the player in would pass. So would a bug that stored the refused account anyway. I add a third refusal: a free name, carl, with the email Zoë already uses. On that screen I assert that the menu shows [btn_user_loggedout] and that no LoggedInText line appears. Then, in the same folder, I register bob again with a valid email and expect "Welcome bob". The earlier refusal of bob with a bad email is only correct if it stored nothing, and this second registration is the only way the screen can show that.

Login has the same weakness. LoggingInChecksThePasswordAndLoadsTheAccountsProgress tries only "wrong" for the known name ann. I add "Secret", which differs from the stored password only in case, and the unknown name "nobody". Both must give "LoginTextStatus: Username/password invalid.". Since that exact line already appears for a wrong password, expecting it for an unknown name is not a new text. It also fixes the intent that the screen never says which part was wrong. On the unknown-name screen I also assert that the player button stays logged out. I pull the message into a local constant, the same way the registration test does with taken. At the end of the test the account's 40 points should also appear in the rank list as "1. ann 40". That ties the loaded progress to what the server reports, as the first test already does for 50.

The passwords form a smaller awkwardness. The Register helper hard-codes secret, so every account in the file has the same password. No test can show that an account logs in only with the password it was registered with. I give Register an optional password parameter that defaults to "secret". Every existing call keeps its meaning, and since the helper is private, nothing outside the file depends on its signature. Its doc comment now says secret is the default unless a test names another. The comment otherwise describes no longer the fact.

With that parameter I add a test, AnAccountLogsInOnlyWithThePasswordItWasRegisteredWith. It registers carl with opensesame in one folder, then logs in from a fresh folder. "secret" must be refused with the usual invalid line. "opensesame" must close the modal, so no Player/ line remains, and turn the button to [btn_user_loggedin]. Those two expectations copy the ones the login test already uses, so I add no new screen text. The test sits between the login and logout tests, next to the behaviour it extends.

For logout, LoggingOutEndsTheSessionAlsoWhenTheServerNoLongerKnowsIt checks the screen right after the click but never whether the session is gone for good. If logout only reset the menu and kept the saved token, the next start would fetch the account and log straight back in. The saved-session test already shows that a restart with a saved token does exactly that. So after the first logout I quit, restart, wait 0.1 and show, and expect [btn_user_loggedout]. I do not assert the points there. The menu total after a restart may come from the local playerData.dat, and nothing in the test fixes that file after logout. The test then continues as before: Login, then the replaced server. Login clicks PlayerButton itself, so a freshly restarted modal does not get in its way.

The rank test checks two accounts only, and shows the list only from a folder that is logged in. Two entries cannot tell a correct sort from a simple reversal of insertion order, since bob registered last and appears first. I add carl with 30 points between ann and bob and expect "1. ann 50\n2. carl 30". A new account with fewer points must land below. Next, a fresh folder that never logs in must show that same list. The first block already shows that the rank tab opens without an account, but it only shows the empty state. In the bob block the expected text grows to "1. bob 80\n2. ann 50\n3. carl 30". It still contains the old two-line string, so this sharpens the check. It also shows a higher account taking the top and the others moving down one number each. I keep the server disposal and the "Error fetching data." check in the bob block unchanged, so the logged-in error case is still tested.

I considered placing carl between ann and bob on points. That would need the three-line expectation before bob registers, or the disposal moved to another folder. Moving the disposal would change what the error check proves. With 30 points, carl fits the existing order of blocks and leaves the final block as it was.

The last gap is in SolvedLevelsWatchedStoriesAndNewLevelsReachTheAccount. The second folder logs in and only checks that level 2 is unlocked. The menu total read in the first folder is already known to match the rank list, so logging in elsewhere should show the same "Menu/Points: " figure. I declare points before the first using block and assign it inside, so the second block can assert "Menu/Points: " + points on the login screen. The comment about how the total is cut out of the screen stays true, because the expression is the same and only the declaration moves.

Two examples make the effect concrete. Today a registration refused for a taken email that still logged the player in would produce a screen with both the taken line and [btn_user_loggedin]. The existing Contains(taken, …) checks pass on it. With the new lines, the loggedout assertion fails there. In the rank test, a list sorted by insertion order would show "1. ann 50\n2. bob 80". The old check already catches that. But a list that simply reverses insertion order would show "1. bob 80\n2. carl 30\n3. ann 50". The old two-line Contains then fails only by luck of wording, while the new three-line string states plainly which order is wanted.

Some edge cases need care. Typing into an input replaces its text; the reset-password test types two emails into the same field in turn and relies on that. So registering bob right after refusals in the same folder does not append to the old values. The password opensesame has no spaces, so the "type" command takes it as one value. I avoid any assertion whose text does not already appear in the file, such as a rank entry with 0 points or a message for empty fields, since I cannot be sure what the game prints there.

Every new block follows the file's style: comments above each step stating what must hold and why, separate using blocks for separate folders, and the same helpers.

What these tests pin down is that refusals store and log in nothing, that login refusals are uniform, that logout survives a restart, that the ranking is a true sort visible without a session, that progress follows the account across folders, and that each account keeps its own password.

@@ -43,12 +43,13 @@
         }
 
         /// <summary>
-        /// Every account registers with the password secret, which Login and the tests rely on. The
-        /// trailing show makes the returned text the screen after the register click.
+        /// Every account registers with the password secret unless a test names another, and Login
+        /// and the tests rely on that default. The trailing show makes the returned text the screen
+        /// after the register click.
         /// </summary>
-        private static string Register(Play play, string username, string email)
-        {
-            return play.Do("click PlayerButton", "click RegisterTab", "type RegisterCanvas/UsernameInput " + username, "type RegisterCanvas/PasswordInput secret",
+        private static string Register(Play play, string username, string email, string password = "secret")
+        {
+            return play.Do("click PlayerButton", "click RegisterTab", "type RegisterCanvas/UsernameInput " + username, "type RegisterCanvas/PasswordInput " + password,
                 "type RegisterCanvas/EmailInput " + email, "click RegisterButton", "show");
         }
 
@@ -82,6 +83,15 @@
                 const string taken = "RegisterTextStatus: Username or email is already taken or email is invalid.";
                 Assert.Contains(taken, Register(play, "Zoë", "other@mail.example"));
                 Assert.Contains(taken, Register(play, "bob", "bob.mail.example"));
+                // A free name with the email Zoë already uses is refused the same way.
+                string screen = Register(play, "carl", "ann@mail.example");
+                Assert.Contains(taken, screen);
+                // None of the refusals logs in: the player button stays logged out and no welcome
+                // line is printed.
+                Assert.Contains("Menu/PlayerButton: [btn_user_loggedout]", screen);
+                Assert.DoesNotContain("LoggedInText:", screen);
+                // The refusal of bob stored nothing, so bob can still register with a valid email.
+                Assert.Contains("Player/Panel/LoggedInCanvas/LoggedInText: Welcome bob", Register(play, "bob", "bob@mail.example"));
             }
         }
 
@@ -97,7 +107,15 @@
             // level 3 must also be unlocked.
             using (Play play = new Play(port))
             {
-                Assert.Contains("LoginTextStatus: Username/password invalid.", Login(play, "ann", "wrong"));
+                const string invalid = "LoginTextStatus: Username/password invalid.";
+                Assert.Contains(invalid, Login(play, "ann", "wrong"));
+                // The password is compared exactly, and an unknown name gets the same message, so
+                // the screen does not tell which of the two was wrong.
+                Assert.Contains(invalid, Login(play, "ann", "Secret"));
+                string refused = Login(play, "nobody", "secret");
+                Assert.Contains(invalid, refused);
+                // A refused login leaves the game logged out.
+                Assert.Contains("Menu/PlayerButton: [btn_user_loggedout]", refused);
                 string screen = Login(play, "ann", "secret");
                 // A successful login closes the player modal, so no Player/ line is printed.
                 Assert.DoesNotContain("Player/", screen);
@@ -105,6 +123,26 @@
                 Assert.Contains("Menu/Points: 40", screen);
                 Assert.DoesNotContain("Menu/3: locked", screen);
                 Assert.Contains("LoggedInText: Welcome ann", play.Do("click PlayerButton", "show"));
+                // The rank list reports the same 40 points the login loaded.
+                Assert.Contains("Rank/Panel/ListText: 1. ann 40", Rank(play));
+            }
+        }
+
+        [Fact]
+        public void AnAccountLogsInOnlyWithThePasswordItWasRegisteredWith()
+        {
+            using (Play play = new Play(port))
+            {
+                string screen = Register(play, "carl", "carl@mail.example", "opensesame");
+                Assert.Contains("Player/Panel/LoggedInCanvas/LoggedInText: Welcome carl", screen);
+            }
+            using (Play play = new Play(port))
+            {
+                // The default password opens no account that chose its own.
+                Assert.Contains("LoginTextStatus: Username/password invalid.", Login(play, "carl", "secret"));
+                string screen = Login(play, "carl", "opensesame");
+                Assert.DoesNotContain("Player/", screen);
+                Assert.Contains("Menu/PlayerButton: [btn_user_loggedin]", screen);
             }
         }
 
@@ -118,6 +156,13 @@
                 string screen = play.Do("click LogoutButton", "wait 0.1", "show");
                 Assert.Contains("Menu/PlayerButton: [btn_user_loggedout]", screen);
                 Assert.Contains("Menu/Points: 0", screen);
+
+                // The logout lasts across a restart: with no saved session left, the game does not
+                // fetch the account and starts logged out.
+                play.Do("quit");
+                play.Restart();
+                screen = play.Do("wait 0.1", "show");
+                Assert.Contains("Menu/PlayerButton: [btn_user_loggedout]", screen);
 
                 Login(play, "ann", "secret");
                 // A new server on the same port has no record of ann's session. Logout must still
@@ -160,11 +205,24 @@
             {
                 Register(play, "ann", "ann@mail.example");
             }
+            using (Play play = new Play(port, level: 1, points: 30))
+            {
+                // An account with fewer points is placed below the existing one.
+                Register(play, "carl", "carl@mail.example");
+                Assert.Contains("Rank/Panel/ListText: 1. ann 50\n2. carl 30", Rank(play));
+            }
+            using (Play play = new Play(port))
+            {
+                // A folder that never logged in sees the same list, so the ranking needs no
+                // session.
+                Assert.Contains("Rank/Panel/ListText: 1. ann 50\n2. carl 30", Rank(play));
+            }
             using (Play play = new Play(port, level: 1, points: 80))
             {
                 Register(play, "bob", "bob@mail.example");
-                // Entries run from the highest points down, one per line, numbered from 1.
-                Assert.Contains("Rank/Panel/ListText: 1. bob 80\n2. ann 50", Rank(play));
+                // Entries run from the highest points down, one per line, numbered from 1. The
+                // new highest account takes the top and the others move down by one.
+                Assert.Contains("Rank/Panel/ListText: 1. bob 80\n2. ann 50\n3. carl 30", Rank(play));
                 server.Dispose();
                 // With the server gone, closing and reopening the rank tab asks again and shows
                 // the error instead of the earlier list.
@@ -201,6 +259,7 @@
         [Fact]
         public void SolvedLevelsWatchedStoriesAndNewLevelsReachTheAccount()
         {
+            string points;
             using (Play play = new Play(port))
             {
                 Register(play, "ann", "ann@mail.example");
@@ -211,7 +270,7 @@
                 // The menu total is the text between "Menu/Points: " and the line end. The rank
                 // list must show the same figure for ann, so the story and level points reached
                 // the account.
-                string points = play.Do("wait 0.1", "show").Split("Menu/Points: ")[1].Split('\n')[0];
+                points = play.Do("wait 0.1", "show").Split("Menu/Points: ")[1].Split('\n')[0];
                 Assert.Contains("ListText: 1. ann " + points, Rank(play));
             }
             using (Play play = new Play(port))
@@ -220,6 +279,8 @@
                 // stored on the account.
                 string screen = Login(play, "ann", "secret");
                 Assert.DoesNotContain("Menu/2: locked", screen);
+                // The same login brings back the total the first folder reached.
+                Assert.Contains("Menu/Points: " + points, screen);
             }
         }
 
